The stand-in that sends the clips' events and curves times every clip in plain game seconds, whatever its Animator's speed is. If the code slows an Animator, speeds it up or stops it (speed 0), a real clip would stretch, shrink or hold. Here the hero's EndSlash, the AttackNext window and GetBackBo, and the guards' GetWeapon and AttackEnd curves still come on the unscaled schedule. Each clip should advance at its Animator's speed, as Unity's animation does, so that slowed or frozen characters finish their slashes, weapon draws and blows when the clips would. At speed 1 nothing should change.

Today Played keys each animator and parameter by instance id plus parameter name. It remembers the value the clip stands for in values and, in starts, the Time.time at which that value appeared. The clip's progress is simply Time.time minus that start. Restart sets the start back to the current time. Every threshold in LateUpdate (slashLength, attackNextFrom, getItemLength, weaponLength, blowLength) is compared against that difference. The result is wall-clock game time that never looks at the Animator it belongs to.

Unity's animation plays a state at the Animator's speed. A timestamp cannot express a rate that may change partway through a clip: a slash can be half done when the Animator is slowed. So I replace the start times with accumulated clip time. On a frame where the value is new, the clip time becomes 0. On every later frame it grows by Time.deltaTime times animator.speed. Restart sets it to 0. Played then returns the accumulated value, or -1 when the value is 0, as before. The dictionary changes from starts to elapsed, and its comment now says "how far that clip has played".

I considered keeping the timestamps and dividing the elapsed time by the current speed. That gives wrong answers whenever the speed changes mid-clip, and it divides by zero at speed 0. Accumulating per frame follows a changing speed. It also matches what the Animator does itself.

Accumulating relies on each key being advanced exactly once per frame. In LateUpdate the hero queries AttackNumber and GetItem once each. Every guard queries GetWeaponNb, GetBackWeaponNb and AttackNumber once each. So the pattern holds, and I state it in the method's comment so a later caller does not advance a key twice. Keys are also advanced while their value is 0. That is harmless, because the return is -1 then, and the first nonzero value resets the time to 0.

A negative speed would make the time run backwards. The thresholds could then never be reached again, or reached at odd moments. I clamp the speed with Mathf.Max(animator.speed, 0f), so a negative speed holds the clip like speed 0. Time.deltaTime already includes Time.timeScale, so a paused game still freezes the clips, as the old Time.time-based code did.

At speed 1 the behaviour is the same as today. Before, on the frame a value appears, the result was Time.time minus the same Time.time, which is 0; now it is set to 0. On each later frame both grow by Time.deltaTime. After Restart, the next frame gives one deltaTime in both versions. For example, a hero slash with AttackNumber 1 at speed 1 gets AttackNext at 0.2 s of play and EndSlash at 0.5 s, as now. At Animator speed 0.5, the same slash now opens AttackNext after 0.4 s of game time and sends EndSlash after 1 s, where today it would cut the slowed slash short at 0.5 s. A guard frozen at speed 0 while drawing its weapon keeps GetWeapon at 0 until the speed returns, instead of drawing anyway after 0.4 s.

Nothing outside the timing changes. The parameter names, the SendMessage calls, the -1 for no clip, and how LateUpdate reads the values stay as they are. Levels only adds the component to each level's root, so it is unaffected. The header comment gains a sentence saying that clips play at their Animator's speed. Played's comment is rewritten to describe the scaled, accumulated time.

A test should drive one animator with a nonzero parameter over several frames at speeds 1, 0.5 and 0. It should check that the returned times are the sum of deltaTime times speed, and that a value change or a Restart brings the time back to 0. It should also check that a speed change midway splits the progress correctly, and that a negative speed behaves like 0.

@@ -5,7 +5,8 @@
 //   the end of the clip that puts the Bo back (GetItem);
 // - each guard: the GetWeapon curve, > 0 once the clip drawing a weapon (GetWeaponNb) has it in hand, < 0 once the
 //   clip putting it back (GetBackWeaponNb) has it on the back; AttackEnd > 0 at the end of a blow (AttackNumber).
-// Each level's root holds one (Levels.cs); it runs after the scripts' Update, as Unity's animation does.
+// Each level's root holds one (Levels.cs); it runs after the scripts' Update, as Unity's animation does. A clip plays
+// at its Animator's speed, as in Unity: at speed 0.5 it lasts twice as long, at 0 it holds where it is.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,9 +18,9 @@
 	const float weaponLength = 0.4f;
 	const float blowLength = 0.6f;
 
-	// per animator and parameter: the value its clip stands for, and when that clip started
+	// per animator and parameter: the value its clip stands for, and how far that clip has played
 	readonly Dictionary<string, int> values = new Dictionary<string, int>();
-	readonly Dictionary<string, float> starts = new Dictionary<string, float>();
+	readonly Dictionary<string, float> elapsed = new Dictionary<string, float>();
 
 	void LateUpdate()
 	{
@@ -50,7 +51,9 @@
 		}
 	}
 
-	// How long the clip that the parameter's value stands for has played (a new value starts it); -1 for 0, no clip.
+	// How long the clip that the parameter's value stands for has played (a new value starts it), in the clip's own
+	// time: each frame adds Time.deltaTime times the Animator's speed, so a slowed Animator stretches the clip and a
+	// stopped one (speed 0, or below) holds it; -1 for 0, no clip. Called once per frame and parameter.
 	float Played(Animator animator, string parameter, int value)
 	{
 		string key = animator.GetInstanceID() + parameter;
@@ -58,13 +61,18 @@
 		if (!values.TryGetValue(key, out last) || last != value)
 		{
 			values[key] = value;
-			starts[key] = Time.time;
+			elapsed[key] = 0f;
 		}
-		return value == 0 ? -1f : Time.time - starts[key];
+		else
+		{
+			elapsed[key] += Time.deltaTime * Mathf.Max(animator.speed, 0f);
+		}
+		return value == 0 ? -1f : elapsed[key];
 	}
 
+	// Rewinds the clip the parameter's value stands for to its start.
 	void Restart(Animator animator, string parameter)
 	{
-		starts[animator.GetInstanceID() + parameter] = Time.time;
+		elapsed[animator.GetInstanceID() + parameter] = 0f;
 	}
 }
